The smart meter verification page builder takes the scheduler status, recurrence time and time until next run as three complete parameter names. When a device keeps these under one common name prefix, the caller has to repeat that prefix in every call, and a slip in one of them binds the page to the wrong parameter. It should be possible to state the prefix once, when the builder is created, and then give only the short names. The professional option name is not a parameter and must not be affected. Existing callers must keep working unchanged.

The builder's three schedule setters all work the same way: each takes a name, passes it to Product.Parameters.AddParameter, and then looks up the same name in Product.Parameters to fill SchedulerStatusParameter, RecurrenceTimeParameter or TimeUntilNextRunParameter. The string is used exactly as it arrives, so the caller is solely responsible for spelling out the full device name each time. Nothing in the builder expresses that the three values describe one schedule and usually sit together on the device.

That matters when the names share a leading part. I know the builder is created from HART navigation code and from Fieldbus navigation code, and block-style naming is probably most relevant to the latter, though I would still have to check which devices use it. With such names, the caller writes the common part three times. If one copy is wrong, that setter registers and binds a different name from the other two, and the builder has no way to notice.

I want the prefix to be given at construction. A fluent method for it would fit the chaining style, but it would depend on order: called after SetSchedulerStatus, it would leave the status name bare and qualify only the later ones. A constructor argument is settled before any setter can run, and it can be kept in a readonly field. A single method taking all three names would shorten the chain but would still make the caller repeat the prefix, so it does not address the actual awkwardness.

For compatibility I keep the constructor taking uipTools and parentPage and have it chain to a new one with a third argument, passing null. I prefer that to an optional argument on the existing constructor, because the existing signature stays in place for assemblies already compiled against it. The navigation code that creates the builder with its tools and root page therefore still resolves to the same constructor. The step initialisation now lives in the longer constructor, so both routes go through it.

Take a caller that wants the status parameter "Block1.SchedulerStatus". Today it must pass that whole string to SetSchedulerStatus; passing "SchedulerStatus" registers and looks up just "SchedulerStatus". With the prefix "Block1." given at construction, passing "SchedulerStatus" registers and looks up "Block1.SchedulerStatus", and passing "RecurrenceTime" to SetRecurrenceTime gives "Block1.RecurrenceTime". With the two-argument constructor, "SchedulerStatus" remains "SchedulerStatus".

The joining belongs in one small private helper so the three setters cannot drift apart. It puts the prefix in front verbatim and adds no separator, since the naming convention is the device's and I should not guess it; a caller who needs a dot or underscore includes it. When the prefix is null, the helper hands the name back untouched instead of concatenating. That distinction matters for a null name, because C# concatenation would turn it into an empty string, whereas now it reaches AddParameter as null. Each setter qualifies the name before either use, so registration and lookup always agree.

SetProfessionalOption stays out of this. It assigns its argument to ProfessionalOptionName and never touches the Parameters collection, so prefixing it would produce an option name nobody asked for. The documentation of the new constructor should say so. The setters' own parameter descriptions also need adjusting, since the argument is no longer necessarily the complete name. A page whose three parameters do not share a prefix is still served by the shorter constructor with full names; I see no need for a per-call override.

Tests should pin down both constructors. With a prefix, each of the three setters should add the joined name and assign the parameter found under it, and ProfessionalOptionName should hold exactly what was passed. Without one, the names added should be identical to the arguments. It is also worth checking that calling the setters in a different order gives the same names, since independence from order is the reason for putting the prefix in the constructor.

@@ -8,6 +8,13 @@
     /// </summary>
     public sealed class SmartMeterVerificationViewModelBuilder : PageBuilder<SmartMeterVerificationViewModel>
     {
+        #region --Fields--
+        /// <summary>
+        /// The prefix shared by the schedule parameter names, or null if the names are complete.
+        /// </summary>
+        private readonly string parameterPrefix;
+        #endregion
+
         #region --Constructor--
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartMeterVerificationViewModelBuilder"/> class.
@@ -15,7 +22,22 @@
         /// <param name="uipTools">The PAP TOols to use.</param>
         /// <param name="parentPage">The parent page for this page.</param>
         public SmartMeterVerificationViewModelBuilder(UipUiTools uipTools, IPage parentPage)
+            : this(uipTools, parentPage, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SmartMeterVerificationViewModelBuilder"/> class
+        /// for a device whose schedule parameters share a common name prefix.
+        /// </summary>
+        /// <param name="uipTools">The PAP TOols to use.</param>
+        /// <param name="parentPage">The parent page for this page.</param>
+        /// <param name="parameterPrefix">The prefix put in front of each parameter name as is, including any
+        /// separator, or null for none. It does not apply to the professional option name.</param>
+        public SmartMeterVerificationViewModelBuilder(UipUiTools uipTools, IPage parentPage, string parameterPrefix)
+        {
+            this.parameterPrefix = parameterPrefix;
+
             // Initialize the build steps.
             this.Parts["SetSchedulerStatus"] = false;
             this.Parts["SetRecurrenceTime"] = false;
@@ -31,10 +53,11 @@
         /// <summary>
         /// Sets the Product.SchedulerStatus property to the given parameter.
         /// </summary>
-        /// <param name="name">The name of the parameter.</param>
+        /// <param name="name">The name of the parameter, without the prefix given at construction.</param>
         /// <returns>The builder instance.</returns>
         public SmartMeterVerificationViewModelBuilder SetSchedulerStatus(string name)
         {
+            name = this.GetFullParameterName(name);
             this.Product.Parameters.AddParameter(name);
             this.Product.SchedulerStatusParameter = this.Product.Parameters[name];
 
@@ -45,10 +68,11 @@
         /// <summary>
         /// Sets the Product.RecurrenceTime property to the given parameter.
         /// </summary>
-        /// <param name="name">The name of the parameter.</param>
+        /// <param name="name">The name of the parameter, without the prefix given at construction.</param>
         /// <returns>The builder instance.</returns>
         public SmartMeterVerificationViewModelBuilder SetRecurrenceTime(string name)
         {
+            name = this.GetFullParameterName(name);
             this.Product.Parameters.AddParameter(name);
             this.Product.RecurrenceTimeParameter = this.Product.Parameters[name];
 
@@ -59,10 +83,11 @@
         /// <summary>
         /// Sets the Product.TimeUntilNextRun property to the given parameter.
         /// </summary>
-        /// <param name="name">The name of the parameter.</param>
+        /// <param name="name">The name of the parameter, without the prefix given at construction.</param>
         /// <returns>The builder instance.</returns>
         public SmartMeterVerificationViewModelBuilder SetTimeUntilNextRun(string name)
         {
+            name = this.GetFullParameterName(name);
             this.Product.Parameters.AddParameter(name);
             this.Product.TimeUntilNextRunParameter = this.Product.Parameters[name];
 
@@ -81,6 +106,16 @@
             this.Parts["SetProfessionalOption"] = true;
             return this;
         }
+
+        /// <summary>
+        /// Puts the prefix given at construction, if any, in front of the given parameter name.
+        /// </summary>
+        /// <param name="name">The name to complete.</param>
+        /// <returns>The complete parameter name.</returns>
+        private string GetFullParameterName(string name)
+        {
+            return this.parameterPrefix == null ? name : this.parameterPrefix + name;
+        }
         #endregion
     }
 }
